Library search treats whatever the user types as one unbroken piece of text. Typing "blue mouse" misses an element described as "Mouse, blue", or one whose two words sit in different searchable columns, and nothing can be ruled out of the results. Search should find elements containing every typed word, in any order and across searchable columns. Text in double quotes should still be matched as an exact phrase, and a word or quoted phrase preceded by a minus should hide the elements containing it. Blank text should hide nothing. Accents and case stay ignored.

The search test today is a single condition: when ShouldSearch is true, an element is removed unless one of its innerDatas contains searchText. That searchText is the user's entire input with accents removed and lowercased. The comparison is a plain substring test, so the spaces the user types are part of what has to be found, and the words must appear side by side, in the typed order, inside one single value.

That suits one word and gets awkward from the second word on. Take an element with two searchable values, "Mouse antibody" and "Blue label". Searching "mouse" keeps it. Searching "blue mouse" compares the ten characters "blue mouse" with each value, finds them in neither, and the element disappears although both words describe it. Adding a word is how people narrow a search, and here it often empties the list instead.

The natural fix is to treat the input as a list of terms and require each one to be found in some searchable value. With the same element, "blue mouse" becomes the terms "blue" and "mouse"; the first is found in "Blue label", the second in "Mouse antibody", and the element stays. The search "blue rat" still removes it, because "rat" is found nowhere.

I considered joining the values of innerDatas into one string and searching that. It would let a text run across a column boundary, but it still depends on word order, and it would create matches made of the end of one value and the start of the next. Checking each term against each value avoids both problems and keeps the existing Contains call with CurrentCultureIgnoreCase.

Splitting on spaces alone would take something away: the ability to ask for an exact run of words. Double quotes give that back. A quote at the start of a term opens a phrase that runs to the next quote and is kept verbatim, inner spaces included. A quote further inside a word, as in 5", stays an ordinary character, so a size written that way can still be searched.

Since the input becomes terms anyway, exclusion costs little: a term preceded by a minus must not be found. With the element above, "mouse -blue" removes it, whereas "mouse -red" keeps it. Under the present condition, "mouse -red" looks for those exact characters and removes it. The minus only counts at the start of a term, so a hyphenated word such as "anti-mouse" is searched whole.

A minus on its own needs care. People type "a - b", and the dash there is a separator. I treat the minus as an exclusion only if a non-space character follows it directly; otherwise the dash is an ordinary term. A value containing "a - b" therefore still matches that input, because it contains "a", "-" and "b". More generally, for input with no opening quote and no leading minus, anything that matches as a whole today also matches term by term, so such searches can only find more.

Two kinds of input do change meaning, and I accept that. Typing -5 today looks for the characters "-5"; it will hide elements containing "5", and the literal search is written "-5" in quotes. Likewise, quotes around a phrase are looked for literally today and become delimiters. Both follow directly from the requested syntax, so I describe them in the summary of GetFilteredElements, where a developer will look first.

Empty terms are the dangerous case. Every string contains the empty string, so an excluded empty term would hide the whole library. That could happen while someone is still typing, for instance when the input is a minus followed by a single quote. The parser therefore drops any term that is empty or only white space. An unclosed phrase runs to the end of the input, so results remain sensible before the closing quote arrives.

Blank input follows from the same rule. If ShouldSearch lets a text of one space through, the current condition keeps only elements having a searchable value with a space in it, which means nothing to the user. With terms there is nothing to look for, the list is empty, and every element passes the search step. Elements removed for another reason, such as the showImage check, are still removed.

The parsing belongs in GetFilteredElements, before the loop over indexes, because the terms are the same for every element. I read ShouldSearch there too and leave the list empty when it is false, so FilterIfNeeded needs only the terms. Its signature changes, but it is private. GetFilteredElements keeps its signature and its ascending list of indexes, so the tombstone view model that passes this list on to SortElements compiles unchanged, and so does the resource insertion code that goes through Filter.

Accent removal moves as well. Today it runs on each value inside the search condition. Left there, it would be repeated for every term, so I apply it when a value is collected into innerDatas, and collect only when there is at least one term. Elements that a column filter then rejects pay for a little extra work, but an unsearched library skips that work entirely. I leave null values alone: the comparison calls Contains on the result of RemoveAccents exactly as it does now.

For the terms I use a small private class holding the text and whether it is excluded. Two parallel lists would also work, but a single list lets the matching be one loop: if a term's found state equals its excluded flag, the element fails. That covers a required term that is missing and an excluded term that is present. The parser also relies on RemoveAccents leaving quotation marks and hyphens alone, which is probably so given its name but deserves a check.

Tests should pin down the visible behaviour through GetFilteredElements. Two words in reversed order and in two different columns must match; one missing word must hide the element; a quoted phrase must respect order; an excluded word must hide an element even if the required word is present. Beyond those, I would cover "a - b", an unclosed quote, a minus followed by a lone quote, a blank text, and an accented uppercase word, since these are the inputs where a small slip in the parser would empty the list.

@@ -104,6 +104,10 @@
 
     /// <summary>
     /// Returns indexes of elements that should be diplsayed.
+    /// The search text is read as a list of terms, ignoring accents and case:
+    /// every word must be found in a searchable value of the element, in any order;
+    /// a text between double quotes must be found as it is written;
+    /// a word or a quoted text preceded by a minus must not be found.
     /// </summary>
     /// <param name="filterableLibrarySettings">Settings used for filtering.</param>
     /// <returns>List of index that should be displayed.</returns>
@@ -111,14 +115,19 @@
     {
         var filteredElements = new List<int>();
 
-        //String used to search text inputted by the user
-        string searchText = Helper.RemoveAccents(filterableLibrarySettings.SearchText)?.ToLower() ?? "";
+        //Terms read from the text inputted by the user, empty if there is nothing to search
+        List<SearchTerm> searchTerms = new List<SearchTerm>();
+        if (filterableLibrarySettings.ShouldSearch)
+        {
+            string searchText = Helper.RemoveAccents(filterableLibrarySettings.SearchText)?.ToLower() ?? "";
+            searchTerms = ParseSearchTerms(searchText);
+        }
 
         //Filters filtering the library
         for (int index = 0; index < filterableLibrarySettings.ElementsCount; index++)
         {
             //If no filter marks the element as filtered, add it to filteredElements
-            if (!FilterIfNeeded(index, filterableLibrarySettings, searchText))
+            if (!FilterIfNeeded(index, filterableLibrarySettings, searchTerms))
             {
                 // Indexes are added in ascending order, so the result is in library order until
                 // SortElements reorders it.
@@ -134,9 +143,9 @@
     /// </summary>
     /// <param name="index">Index of the element to test.</param>
     /// <param name="filterableLibrarySettings">Settings used for searching.</param>
-    /// <param name="searchText">The string used to search elements.</param>
+    /// <param name="searchTerms">The terms used to search elements, empty if there is nothing to search.</param>
     /// <returns>True if the element should be removed.</returns>
-    private static bool FilterIfNeeded(int index, FilterableLibrarySettings filterableLibrarySettings, string searchText)
+    private static bool FilterIfNeeded(int index, FilterableLibrarySettings filterableLibrarySettings, List<SearchTerm> searchTerms)
     {
         //Datas composing the subelement of this element
         List<string> innerDatas = new List<string>();
@@ -154,10 +163,11 @@
             // neither filter nor mark the element.
             var valueToTest = header.Data[index];
 
-            //Subelement data are added to innerData list
-            if (header.IsSearchable)
-            {
-                innerDatas.Add(valueToTest.Value);
+            //When searching, subelement data are added to innerDatas list
+            if (searchTerms.Count > 0 && header.IsSearchable)
+            {
+                // Accents are removed here, once per value, rather than once per searched term.
+                innerDatas.Add(Helper.RemoveAccents(valueToTest.Value));
             }
 
             //If the header is meant for display, test if the data is filled to enable display
@@ -193,11 +203,11 @@
             return true;
         }
 
-        //Filtering with search text
-        if (filterableLibrarySettings.ShouldSearch && !innerDatas.Any(v => Helper.RemoveAccents(v).Contains(searchText, StringComparison.CurrentCultureIgnoreCase)))
-        {
-            // The element stays only if some searchable value contains the search text, ignoring
-            // accents and case.
+        //Filtering with search terms
+        if (!MatchesSearchTerms(innerDatas, searchTerms))
+        {
+            // The element stays only if its searchable values satisfy every term; without any
+            // term, no element is removed here.
             return true;
         }
         return false;
@@ -315,4 +325,122 @@
         return images;
     }
     #endregion
+
+    #region search terms
+
+    /// <summary>
+    /// Word or quoted text that searched elements must, or must not, contain.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        public SearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        /// <summary>
+        /// Text to find, never blank.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True if elements containing the text should be removed.
+        /// </summary>
+        public bool IsExcluded { get; }
+    }
+
+    /// <summary>
+    /// Splits the search text into terms.
+    /// </summary>
+    /// <param name="searchText">The text to split.</param>
+    /// <returns>The terms in the order they were written, empty if the text is blank.</returns>
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        List<SearchTerm> terms = new List<SearchTerm>();
+        int position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only what directly follows it, so the dash of "a - b" is searched
+            // like any other word.
+            bool isExcluded = searchText[position] == '-'
+                              && position + 1 < searchText.Length
+                              && !char.IsWhiteSpace(searchText[position + 1]);
+            if (isExcluded) position++;
+
+            string text = searchText[position] == '"'
+                ? ReadQuotedText(searchText, ref position)
+                : ReadWord(searchText, ref position);
+
+            // Every value contains the empty string: an excluded empty term would remove all
+            // elements.
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            terms.Add(new SearchTerm(text, isExcluded));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads the text between the quote at the given position and the next one.
+    /// </summary>
+    /// <param name="searchText">The text to read.</param>
+    /// <param name="position">Position of the opening quote, moved after the closing one.</param>
+    /// <returns>The text without its quotes.</returns>
+    private static string ReadQuotedText(string searchText, ref int position)
+    {
+        int start = position + 1;
+        int end = searchText.IndexOf('"', start);
+        if (end < 0)
+        {
+            // The closing quote may not be typed yet: the quoted text runs to the end.
+            position = searchText.Length;
+            return searchText.Substring(start);
+        }
+
+        position = end + 1;
+        return searchText.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads the word starting at the given position.
+    /// </summary>
+    /// <param name="searchText">The text to read.</param>
+    /// <param name="position">Position of the first character, moved after the last one.</param>
+    /// <returns>All characters up to the next white space.</returns>
+    private static string ReadWord(string searchText, ref int position)
+    {
+        int start = position;
+        while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+        {
+            position++;
+        }
+
+        return searchText.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Tests if the values of an element satisfy all search terms.
+    /// </summary>
+    /// <param name="values">Searchable values of the element, without accents.</param>
+    /// <param name="searchTerms">The terms to look for.</param>
+    /// <returns>True if all required terms and no excluded term are found.</returns>
+    private static bool MatchesSearchTerms(List<string> values, List<SearchTerm> searchTerms)
+    {
+        foreach (var term in searchTerms)
+        {
+            // Each term may be found in a different value.
+            bool isFound = values.Any(v => v.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase));
+            if (isFound == term.IsExcluded) return false;
+        }
+
+        return true;
+    }
+    #endregion
 }
